Publishing a product with a price like "12.5" or "abc" silently saves it with a price of 0, and a negative price goes through unchecked. The publish button should instead tell the user the price is invalid and not send anything. An empty price should still mean 0.

Before calling SaveProduct, OnClickPublishButton runs its input checks in order: name, size, industry, then category and color. Each failed check shows a single notice through MNP.ShowRadioMessage and returns. The price gets no such check. It is run through int.TryParse, and on failure price is reset to 0. So "12.5", "12,50" or a typo is published as 0, and the user gets only the success message. A negative number parses fine and is sent as it is. The price a buyer sees is wrong, and the user has no hint why.

I want the price to be checked like the other fields. That means showing a localized notice and stopping instead of sending. I could round decimals or strip odd characters, but that would still save a value the user never typed. The server takes an int here, so rejecting the input is the honest choice. An empty field still counts as "no price": InitEx deliberately shows a stored 0 as an empty field, so empty must keep meaning 0. I will trim the text before the emptiness test so that a field holding only spaces is also treated as empty rather than rejected. The check goes where the price is parsed now, after the category checks. The method's summary lists the check order, so I need to extend it to mention the price as the last check and to say that an empty price is allowed. The old comment promised that unparsable text is sent as 0, and that statement goes away.

Some examples of the new behavior. "12.5" gives TryParse false, and the publish now shows "Please enter a valid price" (or "请输入正确的价格") and returns, where before it sent price 0. "-3" is now rejected by price < 0, where before it sent -3. "" and "  " skip the check and send 0, as before. "150" sends 150, as before. The type and id locals are computed just before this check, but they have no side effects, so returning after them changes nothing.

A test should cover three things. Decimal, text and negative prices must never reach SaveProduct and must show exactly one notice. Empty and whitespace-only prices must still publish with 0. A plain integer must publish unchanged.

@@ -944,8 +944,8 @@
     }
     /// <summary>
     /// Checks run in order: name, size, industry, then category and color for industry 1 and
-    /// category for industry 2. Each failure shows one notice and stops. Other industries need no
-    /// sub-choice.
+    /// category for industry 2, and last the price. Each failure shows one notice and stops. Other
+    /// industries need no sub-choice. An empty price is allowed and sent as 0.
     /// </summary>
     void OnClickPublishButton()
     {
@@ -1003,11 +1003,16 @@
         int id = product == null ? -1 : product.ID;
 
         int price = 0;
-        // int.TryParse rejects decimals, so "12.5" and any unparsable text are sent as a price of
-        // 0.
-        if (!int.TryParse(_price, out price))
-        {
-            price = 0;
+        // An empty or blank price is sent as 0. Any other text must be a whole number of at least
+        // 0, so "12.5", "abc" or "-3" shows a notice and nothing is sent.
+        if (_price.Trim() != string.Empty)
+        {
+            if (!int.TryParse(_price, out price) || price < 0)
+            {
+                string _noticeMessage = Language.instance.language == LanguageType.Chinese ? "请输入正确的价格" : "Please enter a valid price";
+                MNP.ShowRadioMessage(_tip, _noticeMessage);
+                return;
+            }
         }
 
         // The crop size is truncated, so 99.8 is sent as 99.
